When a gateway hands back nothing for an operation whose result is a plain value such as a number, the caller gets a bare NullReferenceException from the cast. It names no operation and looks like a screen bug, although the operation may already have taken effect. Such a missing result should fail with an InvalidOperationException that names the operation and says so. Legitimate empty results must keep working.

Run returns whatever Gateway.Execute gives it, typed as object?, and the function form of Do casts that to R with a null-forgiving operator. The operator only silences the compiler. When R is int and the gateway returns null, the unboxing throws NullReferenceException, and the comment above the cast admits as much. The local call cannot cause this, because a method returning int always boxes a real number. It takes a gateway that answers some other way, probably one that decodes a remote reply. The person at the screen then sees a null reference with no hint of which operation it concerns, and may well repeat something that has already been posted.

I want the check in Run, since every operation goes through it and it already holds the delegate. The delegate's Method.ReturnType tells me whether a value is owed. The alternative is to make the cast itself smarter in each function overload, but that repeats one rule at every arity. Substituting default(R) is worse: a missing count would become a believable 0. An InvalidOperationException fits, and its text should say that the operation may already have been carried out, because Run only knows that the result is absent, not that the work failed.

Deciding when null is wrong needs care. Reference types may be null and must pass. A nullable value type boxes its empty state to null, so int? must pass too. The trap is void: typeof(void).IsValueType is true, and the closure for actions returns null on every local run, so without an explicit exclusion every action would fail. Reading the return type from the method instead of from R is safe here, because delegate variance does not apply to value types; a method that returns int only binds to a delegate that returns int.

Take SaveCartons, whose result WhCartonsViewModel stores in n, and assume it returns int. If the gateway yields null, the present code throws NullReferenceException at the cast. With the check, Run throws an InvalidOperationException that names the declaring type and SaveCartons, says the Int32 result is missing and warns that the work may be done. If the gateway yields a boxed 3, both give 3. An operation that returns int? and yields null gives null both ways.

A result of the wrong type still reaches the cast and throws InvalidCastException. I leave that alone, since that exception at least reports the two types, and a strict type comparison could refuse a boxed integer that the runtime accepts for an enum. The comment beside the cast has to change, as it describes the old exception. Tests should use a gateway that returns null and cover an int function, an int? function, a string function and an action: only the first throws, and its message contains the operation name. I still have to check that no caller catches NullReferenceException for this case, though that is unlikely.

@@ -45,9 +45,30 @@
     }
 
     /// <summary>The single path every operation takes to the session's
-    /// gateway, with its arguments and the local call to fall back on.</summary>
+    /// gateway, with its arguments and the local call to fall back on. A
+    /// missing result is refused here when the operation owes a value.</summary>
     private static object? Run(ErpSession s, Delegate op, object?[] args, Func<object?> local)
-        => s.Gateway.Execute(s, op, args, local);
+    {
+        object? result = s.Gateway.Execute(s, op, args, local);
+        if (result is null && OwesValue(op.Method.ReturnType))
+        {
+            // The gateway has already answered, so the work itself may be done; the message must
+            // not suggest that repeating the operation is safe.
+            throw new InvalidOperationException(
+                $"{op.Method.DeclaringType?.Name}.{op.Method.Name} came back without its "
+                + $"{op.Method.ReturnType.Name} result; it may already have been carried out.");
+        }
+
+        return result;
+    }
+
+    /// <summary>Whether null can never be a genuine result of this return type.</summary>
+    private static bool OwesValue(Type returnType)
+        // typeof(void) counts as a value type, yet an action rightly yields null; an empty
+        // nullable such as int? is boxed to null and is a genuine result as well.
+        => returnType.IsValueType
+            && returnType != typeof(void)
+            && Nullable.GetUnderlyingType(returnType) is null;
 
     /// <summary>Run with a result.</summary>
     public static R Do<R>(this ErpSession s, Func<R> operation)
@@ -56,9 +77,9 @@
         // and invoked by the fallback closure, so both refer to the same delegate instance.
         Func<R> op = operation;
         // With no arguments the shared empty array is passed. Whatever Execute returns is cast to
-        // R: a reference or nullable R accepts null, but null for a non-nullable value type such
-        // as int throws NullReferenceException on unboxing, and a value of another type throws
-        // InvalidCastException.
+        // R: a reference or nullable R accepts null. Null for a non-nullable value type such as
+        // int never gets here, since Run refuses it with the operation's name; a value of another
+        // type throws InvalidCastException.
         return (R)Run(s, op, Array.Empty<object?>(), () => op())!;
     }
 
